A 1-10V minimum dim level model built for a feature version older than 11 still lists the reversed curves among its available curves, although validation treats them as invalid for such a version. A selection list filled from the model can therefore offer choices that do not hold. Let callers ask the model for only the curves its feature version supports, leaving the existing curve table and selected label as they are.

The default curve table is the same for everyone: it maps pooled byte keys to names, and its last two entries are ReversedLinear1To9VCurveName and ReversedLinear0To5VCurveName. Nothing in that table depends on a feature version. GetSelectedCurve looks the selected byte up in AvailableCurves and otherwise returns MaximumCurrentLevelLabel, so it does not consider the version either. MinDimValidation does: when FeatureVersion is below FEATURE_VERSION_ADDED_CURVE_SELECTION, it treats a curve above its linear index as invalid. A screen that fills its list straight from AvailableCurves can therefore offer an entry that validation then refuses.

I want the model to answer the question itself, because it holds both the table and the version. GetSelectableCurves starts from the current AvailableCurves and drops the reversed entries when the version is too old. I prefer this to trimming the defaults: AvailableCurves has a public setter, so a table assigned later would bypass such a trim, while a filter applied on each call respects whatever table is in place. It also leaves AvailableCurves complete for the code that already reads it, including the validation lookup. GetSelectedCurve stays as it is, since it names the stored value, and hiding the name of an unsupported stored curve would be a separate decision.

The filter needs to know which keys are reversed. I put IsReversedCurve beside the default table, using the same two pooled constants, 10 and 11, that key the reversed names there. Testing for those two keys is safer than a "greater than" comparison, because the table is keyed by pooled constants and these lines do not establish their numeric order. What still has to be checked is that the linear index used by validation sits directly below the reversed keys. It probably does, but if the logarithmic curve's key also lies above it, validation would be stricter than this list.

Take a model whose AvailableCurves holds Linear1To9VCurveName, Log1To8VCurveName and the two reversed names under their default keys. With feature version 1, a caller reading the table today gets all four entries, and it still does; GetSelectableCurves gives only the first two. With version 11 the new method gives all four, because the comparison is "greater than or equal" and the version that introduced the reversed curves must include them. Both branches build a new dictionary, so a caller that changes the result does not alter the model's table.

Tests should pin the boundary with versions 10 and 11, and check that AvailableCurves is unchanged after a call. A custom table without reversed entries should come back with the same content for an old version, and a table holding only reversed entries should give an empty result, which a caller has to be ready for. A null AvailableCurves makes the new method throw, just as the lookup in GetSelectedCurve already does, and I leave that alike. A test with a reversed curve selected on an old version should confirm that GetSelectedCurve still returns its name.

@@ -248,6 +248,24 @@
         }
 
         /// <summary>
+        /// Returns the entries of AvailableCurves that this model's feature version supports. A
+        /// feature older than version 11 gets no reversed curves, which MinDimValidation treats as
+        /// invalid there. The result is always a new dictionary, so changing it leaves
+        /// AvailableCurves as it is.
+        /// </summary>
+        public Dictionary<byte, string> GetSelectableCurves()
+        {
+            if (this.FeatureVersion >= FEATURE_VERSION_ADDED_CURVE_SELECTION)
+            {
+                return new Dictionary<byte, string>(this.AvailableCurves);
+            }
+
+            return this.AvailableCurves
+                .Where(curve => !MinDimLevel1To10VViewModelDefaults.IsReversedCurve(curve.Key))
+                .ToDictionary(curve => curve.Key, curve => curve.Value);
+        }
+
+        /// <summary>
         /// Shares the AvailableFadeTimes table with GetSelectedFadeOffTime. Both methods fall back
         /// to the same label when the byte has no entry.
         /// </summary>
@@ -431,6 +449,17 @@
         }
 
         /// <summary>
+        /// Tells whether a curve key belongs to one of the two reversed curves. It uses the same
+        /// pooled constants as their entries in CurveSelectionDefaults, so both places have to
+        /// change together.
+        /// </summary>
+        public static bool IsReversedCurve(byte curve)
+        {
+            return curve == (byte)ConstantPool.GetValue(10)
+                || curve == (byte)ConstantPool.GetValue(11);
+        }
+
+        /// <summary>
         /// Five fade times. The constructor derives the fade on and fade off bounds from this
         /// table's smallest and largest keys. As with the curves, two keys resolving to the same
         /// byte would make the collection initializer throw ArgumentException.
